The three list dialogs that show a QID, the name in CCM and the local name are each built by their own method, and those methods repeat the same column layout. They differ only in their buttons and top message, so any change to a column title or width has to be made three times, and a missed copy would leave the dialogs out of step. The shared layout should be defined in one place, with each use still stating its own buttons and message. What users see in each dialog must stay exactly as it is today.

Three private methods build nearly the same window. CreateDialogForConflictQID, CreateDialogForConflictQIDWhenError and CreateDialogForDuplicateNameWhenConflict each create a MessageListDialog with the Error caption, set a TopMessage, reset the columns and add a QID column of width 100 followed by two name columns of width 200. The comment above them says outright that they differ only in buttons and top message. So two values vary, and everything else is copied.

The copying matters because the rows depend on the layout. Each place that fills such a dialog passes an array of CcmID, CcmName and LocalName, in that order, so the columns have to match that order in all three builders. If someone widens a column or reorders the names in one of them, the other two silently keep the old arrangement. The names do not help either: it takes a look at the bodies to learn that WhenError means the Continuous buttons, while the plain name and WhenConflict both mean OK.

I want one builder, CreateQidListDialog, that takes the button type and the top message and owns the caption and the columns. The callers then state the two things that really distinguish their dialogs. That also puts the choice between OK and Continuous next to the code that shows the dialog, which is where a reader wonders about it. The parameter is the finished text, a string, so the builder need not know which message entry it came from.

An alternative is to keep the three methods as thin wrappers over a shared column helper. That removes the repeated columns but leaves three names that each have a single use and say less than their arguments would. Another is a flag that selects the buttons and message inside the builder. That only moves the differences into a branch, and there are three combinations, so one boolean does not even cover them. Two plain parameters are simpler than both.

I also considered folding the loops that add the rows into the builder. They look alike, but they walk different collections of errors, and a shared loop would need either a common type carrying both names or a selector for each caller. That is more machinery than the three short loops cost, so they stay where they are and the builder returns an empty dialog as before.

Take one renamed entry with CcmID 12, CcmName "R_100" and LocalName "R_101", passed to SelectContinueMessageForConflictQID. At present the dialog comes from CreateDialogForConflictQIDWhenError with the Continuous buttons and Mes_CcmFailUploadFailOverWrite3, and gets the row "12", "R_100", "R_101". Afterwards the same call passes Continuous and that same message to CreateQidListDialog, and the row lands under the same three columns. For two duplicate-name entries, the list branch today gets OK with Mes_CcmFailUploadFailDuplicateName3, and it still does. The renamed list branch likewise keeps OK with Mes_CcmFailUploadFailOverWrite2.

The main risk is mixing up the arguments, since a swapped message or button type still compiles. An OK dialog where the user should be asked whether to go on would be a real regression, so I check each pair against the body it replaces. The only difference in sequence is that the message text is now looked up just before the dialog is constructed instead of just after, which should not matter because the lookup probably only reads a resource. All three old methods are private, so no outside caller can depend on their names. The upload code calls SelectContinueMessageForConflictQID and uses its result, and that method keeps its name and its signature.

The comment above the builders talks about three of them, so it has to describe the single one and what its caller supplies. A test, if the dialogs can be created without a user present, should pin the pairing for each of the three uses: button type, top message, and the column order of QID, name in CCM, local name with widths 100, 200 and 200. Failing that, opening each dialog once by hand covers the same ground.

@@ -232,7 +232,7 @@
 				return false;
 			}
 
-			var message_dialog = CreateDialogForConflictQIDWhenError();
+			var message_dialog = CreateQidListDialog(MessageListDialog.ButtonType.Continuous, Renrano_.Message(QMessage.Mes_CcmFailUploadFailOverWrite3));
 			foreach(var error in this.OverWriteErrors.GetRenamedErrors())
 			{
 				message_dialog.AddMessage(new[] { error.CcmID.ToString(), error.CcmName, error.LocalName });
@@ -355,7 +355,7 @@
 				}
 				else
 				{
-					var message_dialog = CreateDialogForConflictQID();
+					var message_dialog = CreateQidListDialog(MessageListDialog.ButtonType.OK, Renrano_.Message(QMessage.Mes_CcmFailUploadFailOverWrite2));
 					foreach (var error in renamed_errors)
 					{
 						message_dialog.AddMessage(new[] { error.CcmID.ToString(), error.CcmName, error.LocalName });
@@ -375,7 +375,7 @@
 				}
 				else
 				{
-					var message_dialog = CreateDialogForDuplicateNameWhenConflict();
+					var message_dialog = CreateQidListDialog(MessageListDialog.ButtonType.OK, Renrano_.Message(QMessage.Mes_CcmFailUploadFailDuplicateName3));
 					foreach (var error in duplicate_name_errors)
 					{
 						message_dialog.AddMessage(new[] { error.CcmID.ToString(), error.CcmName, error.LocalName });
@@ -386,15 +386,15 @@
 		}
 
 		/// <summary>
-		/// The three builders differ only in their buttons and top message: the OK set for plain
-		/// reporting and the Continuous set where the caller asks whether to go on. Each adds a QID
-		/// column of width 100 and two name columns of width 200.
-		/// </summary>
-		private MessageListDialog CreateDialogForConflictQID()
-		{
-			var message_dialog = new MessageListDialog(MessageListDialog.ButtonType.OK, Renrano.Type.MessageCaptionType.Error)
-			{
-				TopMessage = Renrano_.Message(QMessage.Mes_CcmFailUploadFailOverWrite2)
+		/// Builds the list dialog for rows of CcmID, CcmName and LocalName: a QID column of width
+		/// 100 and two name columns of width 200. The caller supplies the top message and picks the
+		/// buttons: OK for plain reporting, Continuous to ask whether to go on.
+		/// </summary>
+		private MessageListDialog CreateQidListDialog(MessageListDialog.ButtonType button_type, string top_message)
+		{
+			var message_dialog = new MessageListDialog(button_type, Renrano.Type.MessageCaptionType.Error)
+			{
+				TopMessage = top_message
 			};
 			message_dialog.ResetColumns();
 			message_dialog.AddColumn("QID", 100);
@@ -404,34 +404,6 @@
 			return message_dialog;
 		}
 
-		private MessageListDialog CreateDialogForConflictQIDWhenError()
-		{
-			var message_dialog = new MessageListDialog(MessageListDialog.ButtonType.Continuous, Renrano.Type.MessageCaptionType.Error)
-			{
-				TopMessage = Renrano_.Message(QMessage.Mes_CcmFailUploadFailOverWrite3)
-			};
-			message_dialog.ResetColumns();
-			message_dialog.AddColumn("QID", 100);
-			message_dialog.AddColumn(Renrano_.Message(QString.Str_Ccm2NameInCcm), 200);
-			message_dialog.AddColumn(Renrano_.Message(QString.Str_Ccm2NameInLocal), 200);
-
-			return message_dialog;
-		}
-
-		private MessageListDialog CreateDialogForDuplicateNameWhenConflict()
-		{
-			var message_dialog = new MessageListDialog(MessageListDialog.ButtonType.OK, Renrano.Type.MessageCaptionType.Error)
-			{
-				TopMessage = Renrano_.Message(QMessage.Mes_CcmFailUploadFailDuplicateName3)
-			};
-			message_dialog.ResetColumns();
-			message_dialog.AddColumn("QID", 100);
-			message_dialog.AddColumn(Renrano_.Message(QString.Str_Ccm2NameInCcm), 200);
-			message_dialog.AddColumn(Renrano_.Message(QString.Str_Ccm2NameInLocal), 200);
-
-			return message_dialog;
-		}
-
 		private (bool, MessageListDialog) CreateDialogForDuplicateName()
 		{
 			var first_error = this.OverWriteErrors.GetDuplicateNameErrors().FirstOrDefault();
